The auto-play window still obeys its buttons after it has started to close. A tap on a strategy during the closing animation changes the choice and marks it confirmed, even after a plain Back. A tap on Leave then opens a question whose answer is only acted on when the window is next opened.

Once the window is closing, not yet opened, or waiting for the leave answer, its buttons should do nothing and make no sound. If the window is closed while the question is open, the answer must still take effect straight away.

The window has two pieces of state, isShowing and confirmingLeave, and ButtonClicked reads neither of them. isShowing only protects ShowMenu and HideMenu against repeated calls, which is what its own comment says. Every case in the switch plays a sound and acts on the press regardless of whether the window is open, closing or waiting behind a pop-up.

That matters because closing is not instant. HideMenu clears isShowing at once, but the object is switched off by HideRoutine, which keeps polling while normalizedTime is below 1.0. During that stretch the object is active with its buttons on it, so a quick second tap can probably still reach ButtonClicked.

Take a player who taps EarnMoney and then Hinder while the window is closing, and suppose the database gives 11 for the first and 14 for the second. Under the present lines both taps reach SelectAiType, so the stored id ends at 14, and the second HideMenu returns early because isShowing is already false. The window has closed on one choice and quietly kept another. With the new check the second tap returns before the sound, and the id stays 11.

The same gap breaks the meaning of IsAIConfirmed. Its comment promises that callers can tell a pick from a plain close. If the player taps Back and then BuyLand before the object goes inactive, the present code runs the whole BuyLand case, and the window's header says that a strategy button marks the choice confirmed. So what began as a plain close turns into a pick, possibly after a caller has already read the flag.

Leave is the worst case. Tapped during closing, it opens the pop-up and sets confirmingLeave, and then HideRoutine deactivates the object. Update is what watches for the pop-up to close, and it does not run on an inactive object. The player answers Yes and nothing happens. When the window is opened later, Update finds confirmingLeave still true and the pop-up gone, reads Yes as the pressed button and calls LeaveGame. The player wanted to change strategy and is thrown out of the battle.

There are therefore two things to settle: when the window accepts a press, and how long it must live once a question is open. For the first I want one condition, AcceptsInput, true only when isShowing is true and confirmingLeave is false. Both fields already carry exactly the facts needed. A larger set of window phases is tempting, but closing and waiting for an answer can be true at the same time, so a single phase value would need a combined entry or a flag beside it anyway.

I considered putting that check once at the top of ButtonClicked. The trouble is the default branch, which hands unknown buttons to the base class. A blanket early return would swallow those too, and a blanket call to the base would offer it the window's own buttons, which it is never given today. Checking inside each action keeps the switch's answers as they are: own buttons return true, everything else still reaches base.ButtonClicked.

The four strategy cases differ only in the PlayerAiType they pass, so repeating the check in each would mean four copies of one rule. I fold them into ChooseStrategy, which takes the strategy, plays SE_04, resolves the id with IsMagicCardEnabled as before, and closes. Back and Leave get their own small methods, CloseWithoutPick and AskToLeave, so every path begins with the same test. The order of sound, id lookup and close does not change for an accepted press.

The second half concerns HideMenu being called from outside while the question is open. HideMenu is public, and the battle scene holds a reference to the window, so this is a call that can legitimately happen. Blocking button presses does not help here, because no button is involved. Today the object goes inactive after the closing clip and the answer is stranded exactly as before.

One way out is to clear confirmingLeave in HideMenu. That would stop the late surprise, but it would leave a visible Yes/No question whose Yes does nothing, and I have no call at hand here that dismisses the pop-up. Refusing to close is worse, since the caller asked for it and IsShowing would stay true. I prefer to let the window close visually and only delay the deactivation: after the clip has finished, HideRoutine waits frame by frame while confirmingLeave is set. Update stays alive and resolves the answer when the pop-up closes.

The ordering works out. Update clears confirmingLeave and, on Yes, calls LeaveGame, and Unity resumes a coroutine that yielded null after Update in the same frame, so the object is deactivated only after the answer has been handled. If the window is already closing, the HideMenu call after LeaveGame returns at its guard and starts no second routine. In the ordinary flow the flag is already false when HideMenu runs, so the extra loop is never entered and the timing is as today.

Reopening needs care, because tests of the battle scene call ShowMenu and HideMenu in succession and look at IsShowing and activeSelf. IsShowing still changes immediately in both methods. ShowMenu still stops a waiting HideRoutine, and now that covers a routine held by the question as well as one held by the clip. A question that is still open survives the reopening, and the buttons stay quiet until it is answered.

One consequence is visible to callers. A press before ShowMenu has been called is now ignored, including Leave, which does not strictly depend on ShowMenu today. That seems right for a window that is not open, but the header comment has to say that ShowMenu comes before any button, not only before a strategy. Presses during the opening animation are still accepted, since ShowMenu sets isShowing straight away, and I see no reason to slow down a quick player.

Tests should press Hinder after an accepted EarnMoney and check that SelectedAIId is unchanged, and press BuyLand after Back and check that IsAIConfirmed is still false. Another should press Leave while closing and check that no pop-up opens. The most valuable one opens the question, calls HideMenu, lets the clip finish and checks that the object is still active, then answers Yes and expects LeaveGame once and an inactive object afterwards. A No in the same place should deactivate the window without leaving.

@@ -3,8 +3,10 @@
  * the choice from the player's current AI id and plays the In animation. Each strategy button
  * resolves an AI id from the battle's AI database, stores it on the player and the profile view
  * model, marks it confirmed and closes the window. Leaving goes through a Yes/No pop-up that
- * Update polls until it closes. SetBattleContext must be called before a strategy or leave action,
- * and ShowMenu before a strategy is chosen.
+ * Update polls until it closes. Buttons are obeyed only while the window is open and no leave
+ * question is waiting. If the window is closed while the question is open, the object stays active
+ * until the answer has been handled. SetBattleContext must be called before a strategy or leave
+ * action, and ShowMenu before any button is pressed.
  */
 using System.Collections;
 using Machikoro;
@@ -19,7 +21,8 @@
         public Animator WindowAnimator;
 
         /// <summary>
-        /// Guards ShowMenu and HideMenu so repeated calls are ignored.
+        /// Guards ShowMenu and HideMenu so repeated calls are ignored. Cleared as soon as closing
+        /// starts, while the object itself stays active until HideRoutine has finished.
         /// </summary>
         private bool isShowing;
 
@@ -32,15 +35,23 @@
         private PopUpRoot popUpWindow;
 
         /// <summary>
-        /// True while the leave confirmation pop-up opened by this window is pending.
+        /// True while the leave confirmation pop-up opened by this window is pending. HideRoutine
+        /// keeps the object active for as long as this is set, because Update has to see the answer.
         /// </summary>
         private bool confirmingLeave;
 
+        /// <summary>
+        /// Whether a press on one of this window's buttons may act. False before ShowMenu, during
+        /// the Out animation and while the leave question is waiting for its answer.
+        /// </summary>
+        private bool AcceptsInput { get { return isShowing && !confirmingLeave; } }
+
         public bool IsShowing { get { return isShowing; } }
 
         /// <summary>
         /// Reset on each ShowMenu and set only when a strategy button is chosen, so callers can
-        /// tell a pick from a plain close.
+        /// tell a pick from a plain close. Buttons are ignored once closing starts, so the value no
+        /// longer changes after IsShowing has turned false.
         /// </summary>
         public bool IsAIConfirmed { get; set; }
         public int SelectedAIId { get; set; }
@@ -83,6 +94,8 @@
                 confirmingLeave = false;
                 if (popUpWindow.PressedButton.ButtonID == EButtonID.Common_Window_Yes) {
                     battleContext.LeaveGame();
+                    // Does nothing if the window was already closed while the question was open;
+                    // the waiting HideRoutine then deactivates it.
                     HideMenu();
                 }
             }
@@ -93,44 +106,69 @@
             switch (buttonPressed.ButtonID)
             {
                 case EButtonID.Common_Back: //戻る
-                    AudioManager.PlaySystemSound((int)Sound.SeId.SE_03);
-                    HideMenu();
+                    // Each action checks AcceptsInput itself. An ignored press still counts as
+                    // handled, so it is not passed on to the base class.
+                    CloseWithoutPick();
                     return true;
                 case EButtonID.Battle_AI_EarnMoney: //お金を稼ぐ
-                    AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
-                    // The resulting id also depends on whether magic cards are enabled in this
-                    // battle.
-                    SelectAiType(battleContext.AIDatabase.GetPlayerAIId(PlayerAiType.EarnMoney, battleContext.IsMagicCardEnabled));
-                    HideMenu();
+                    ChooseStrategy(PlayerAiType.EarnMoney);
                     return true;
                 case EButtonID.Battle_AI_BuyLand: //土地を購入
-                    AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
-                    SelectAiType(battleContext.AIDatabase.GetPlayerAIId(PlayerAiType.BuyLand, battleContext.IsMagicCardEnabled));
-                    HideMenu();
+                    ChooseStrategy(PlayerAiType.BuyLand);
                     return true;
                 case EButtonID.Battle_AI_Conserve: //資金を節約
-                    AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
-                    SelectAiType(battleContext.AIDatabase.GetPlayerAIId(PlayerAiType.Conserve, battleContext.IsMagicCardEnabled));
-                    HideMenu();
+                    ChooseStrategy(PlayerAiType.Conserve);
                     return true;
                 case EButtonID.Battle_AI_Hinder: //邪魔をする
-                    AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
-                    SelectAiType(battleContext.AIDatabase.GetPlayerAIId(PlayerAiType.Hinder, battleContext.IsMagicCardEnabled));
-                    HideMenu();
+                    ChooseStrategy(PlayerAiType.Hinder);
                     return true;
 				case EButtonID.Battle_Leave:    //退出ボタン
-					AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
-                    string detailtext = ResourceManager.BattleTextTable.GetFormatText("LeaveBattle");
-                    PopUpInfo data = new PopUpInfo(EPopUpLayout.Button2, detailtext);
-                    popUpWindow.ShowMenu(data);
-                    // The window stays open; Update finishes the leave after the pop-up closes.
-                    confirmingLeave = true;
+                    AskToLeave();
 					return true;
                 default:
                     break;
             }
 
             return base.ButtonClicked(buttonPressed);
+        }
+
+        /// <summary>
+        /// Closes the window and leaves the current strategy as it is.
+        /// </summary>
+        private void CloseWithoutPick()
+        {
+            if (!AcceptsInput) { return; }
+
+            AudioManager.PlaySystemSound((int)Sound.SeId.SE_03);
+            HideMenu();
+        }
+
+        /// <summary>
+        /// Confirms the given strategy and closes the window.
+        /// </summary>
+        private void ChooseStrategy(PlayerAiType strategy)
+        {
+            if (!AcceptsInput) { return; }
+
+            AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
+            // The resulting id also depends on whether magic cards are enabled in this battle.
+            SelectAiType(battleContext.AIDatabase.GetPlayerAIId(strategy, battleContext.IsMagicCardEnabled));
+            HideMenu();
+        }
+
+        /// <summary>
+        /// Opens the Yes/No question. The window stays open; Update finishes the leave after the
+        /// pop-up closes.
+        /// </summary>
+        private void AskToLeave()
+        {
+            if (!AcceptsInput) { return; }
+
+            AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
+            string detailtext = ResourceManager.BattleTextTable.GetFormatText("LeaveBattle");
+            PopUpInfo data = new PopUpInfo(EPopUpLayout.Button2, detailtext);
+            popUpWindow.ShowMenu(data);
+            confirmingLeave = true;
         }
 
         public void ShowMenu(PlayerViewModel player)
@@ -141,13 +179,18 @@
             SelectedAIId = playerData.AiId;
             isShowing = true;
 
-            // Cancels a HideRoutine still waiting from an earlier HideMenu, which would otherwise
-            // deactivate the reopened window.
+            // Cancels a HideRoutine still waiting from an earlier HideMenu, for the clip or for the
+            // leave answer, which would otherwise deactivate the reopened window. An open leave
+            // question stays pending, and Update resolves it as usual.
             StopCoroutine("HideRoutine");
             this.gameObject.SetActive(true);
             WindowAnimator.Play(AnimationNameHash_In);
         }
 
+        /// <summary>
+        /// Starts closing the window. IsShowing turns false at once; the object is deactivated
+        /// after the Out animation and after any open leave question has been answered.
+        /// </summary>
         public void HideMenu()
         {
             if (!isShowing) { return; }
@@ -167,6 +210,12 @@
             {
                 yield return new WaitForSeconds(0.1f);
             }
+            // Update does not run on an inactive object, so deactivating now would leave the answer
+            // unread until the window is next opened.
+            while (confirmingLeave)
+            {
+                yield return null;
+            }
             this.gameObject.SetActive(false);
         }
 
